Opening the shop window currently requires the caller to name an existing tab. If the requested type has no tab, the window opens with nothing selected, which is no use to a player. Let callers leave the choice open: in that case the shop should return to the tab the player had open last if it is still available, and otherwise open on coins. Requests for an existing tab must work as before.

When the window is about to show with data, it passes the result of GetTab(data.ShowTab) straight to SetActiveTab. GetTab is an Array.Find over _tabs by typeTab, so a type that no tab carries yields null, and the comment beside the call says what follows: every tab is deactivated. A caller with no preference, for instance one passing TabShopType.none, therefore has no good way to say so. It must pick a concrete tab itself or risk a shop with nothing selected.

The window is the right place to settle this, because it already holds _activeTab and callers should not have to track what the player looked at. I want the lookup of the requested type to stay first, so a request that finds a tab gets exactly the tab it gets today. Only when that lookup fails does the window choose. I considered putting the fallback inside GetTab itself, but that method answers a plain question, whether there is a tab of this type, and its other users probably rely on null meaning no. A separate method used only on showing keeps that meaning intact.

The last active tab needs one check before it is reused. The offers tab depends on IsActiveScpecialTab in the shop manager, and that state may have changed since the player last had the shop open. Reopening on offers after they have ended would land the player on a tab that should not be available. So offers qualifies only while that flag is true, and any other remembered tab qualifies as it is. If nothing qualifies, coins is the default.

Take a shop with a Coins tab and an Offers tab, and a request for none that matches neither. Today GetTab returns null and both tabs end up inactive. With the fallback, a first opening has no _activeTab and selects Coins. If Offers was active last and the flag is true, Offers is selected again; if the flag is false, Coins is. A request for Offers still selects Offers directly whatever the flag says, because that lookup succeeds. I leave that case alone on purpose, since the request is explicit. If no coins tab is set up either, the result is still null and the old behaviour remains, so the fallback promises no more than the configured tabs allow.

Remembering lasts only as long as this window object does; if the window is recreated between openings, the choice falls to coins, which is acceptable. Nothing needs saving to the profile. Tests should pin down an explicit request winning over a different last tab, an open request restoring the last tab, the same request after offers have ended giving coins, and a first opening giving coins. Code that later reads the active tab, such as store analytics, should then report the tab actually chosen, which still has to be checked.

@@ -132,9 +132,8 @@
 				PermanentSingleton<NavigationManager>.Instance.CurrentTypeScene == TypeScenes.game);
 
 			if (data != null) {
-				// GetTab returns null when no tab has the requested type, and SetActiveTab(null)
-				// then deactivates every tab.
-				SetActiveTab(GetTab(data.ShowTab));
+				// A request that matches no tab, such as none, leaves the choice to the window.
+				SetActiveTab(GetTabForShow(data.ShowTab));
 				data.showWithAnim = true;
 				data.showOrder = 5;
 			}
@@ -473,6 +472,37 @@
 			return Array.Find(_tabs, curT => { return curT.typeTab == val; });
 		}
 
+		/// <summary>
+		/// The requested tab always wins when it exists. Otherwise the tab that was active last is
+		/// opened again if it is still available, and the coins tab if it is not. The result is
+		/// null only when there is no coins tab to fall back to either.
+		/// </summary>
+		ShopTab GetTabForShow(ShopItemsContainer.TabShopType requested) {
+			ShopTab tab = GetTab(requested);
+			if (tab != null) {
+				return tab;
+			}
+
+			if (CanReopenTab(_activeTab)) {
+				return _activeTab;
+			}
+
+			return GetTab(ShopItemsContainer.TabShopType.Coins);
+		}
+
+		/// <summary>
+		/// The offers tab may have been turned off since it was last open; other tabs are always
+		/// available.
+		/// </summary>
+		bool CanReopenTab(ShopTab tab) {
+			if (tab == null) {
+				return false;
+			}
+
+			return tab.typeTab != ShopItemsContainer.TabShopType.Offers
+				|| PermanentSingleton<ShopManager>.Instance.IsActiveScpecialTab;
+		}
+
 		void OnClickCloseButton() {
 			if (CloseClicked != null) {
 				CloseClicked();
